The OU membership page describes its help line as saying what to enter for the chosen operator, but the page holds one text and never reacts when the operator changes. A text written for LDAP queries therefore stays up beside an operator that wants an OU, unless the controller swaps it by hand. Let a controller give an operator its own help line, which the page shows while that operator is chosen. Operators without one keep showing the general help text. Reading the help text should return whatever line is on show. Pages that only set the general text must behave as they do today.

The summary on HelpText promises "what to enter for the chosen operator", yet the property only reads and writes helpLabel.Text. Nothing in it looks at operatorCombo, so the promise holds only if whoever owns the page assigns a new text at each change of operator. The label is created in the constructor and no link to the operator is made there either. That is the gap: the page has both the choice and the line that explains it, and leaves them unconnected.

It matters because the operators ask for different input. One controller adds the Query choice to the operator list and also assigns a single query help text to HelpText, and another compares Operator.Text with "Query" to decide what it is dealing with. So the visible text of the operator is already how the program tells the choices apart, and I can use the same string as the key for a help line without inventing a second identifier.

I want a small map in the view from operator text to help text, plus the general text that HelpText receives. One private routine picks the line: the operator's own if there is one, otherwise the general one. It runs when the operator value changes, when HelpText is set and when an operator is given its line. That last case matters because a controller may well select the operator before it registers the help, and the line should not wait for the user to touch the box.

The alternative is to leave the view alone and have every controller subscribe to the combo and reassign HelpText. That repeats the same lookup in each of them, and the view already owns both controls. I also considered making the map a public property, but then the view would not know when an entry changes and the label could go stale. A method that stores the text and refreshes the label avoids that. Passing null for the help text takes the operator's own line away, while an empty string is a real choice and leaves the line blank.

Existing use has to come out the same. With no operator lines registered, the lookup always misses, so setting HelpText puts the value straight on the label and reading it gives the label's text, as now. One trap is an operator change before anyone has set HelpText: a general text that starts as null would wipe whatever the label was created with. I therefore start it from helpLabel.Text right after the label exists.

Take a page where HelpText is "Enter an OU" and the operator goes from "Equals" to "Query". Today the label reads "Enter an OU" before and after. With "Enter an LDAP filter" registered for "Query", the label switches to that on the change, and returns to "Enter an OU" when "Equals" is chosen again. If HelpText is set to "Pick an OU" while "Query" is chosen, the present setter shows it at once; the new one keeps it for the other operators and leaves the query line up. Only a page that registers lines can meet that difference.

For the trigger I take EditValueChanged over an index event, since the operator may be assigned from code or through a data binding as well as picked by the user. The match on the text is exact, including case, so a controller should register the same string it puts in the list. An empty box simply finds no entry and gets the general text. Two comments also stop being true: the file header says the page keeps no values beyond its controls, and the one in HelpText calls it a plain pass-through. Both need rewording.

A test should pin down the fallback for an unregistered operator, the switch in both directions, registration for an operator that is already chosen, removal with null, and HelpText reading back what the label shows. It should also check that a page with no registered lines keeps its text across operator changes, including when HelpText was never set.

@@ -1,8 +1,10 @@
 /*
  * Builds the OU membership condition page by stacking its controls from the top with ViewLayout,
  * then exposes each control so other code can fill in choices and texts and read what the user
- * entered. The constructor creates every control, and the page keeps no values beyond them.
+ * entered. The constructor creates every control, and beyond them the page keeps only the help
+ * texts it chooses from when the operator changes.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -23,6 +25,11 @@
         private readonly CheckEdit includeSubOUs;
         private readonly LabelControl helpLabel;
         private readonly CheckEdit isCached;
+
+        // Help lines of single operators, by the text the operator has in the list.
+        private readonly Dictionary<string, string> operatorHelp = new Dictionary<string, string>();
+        // Shown for every operator without a line of its own.
+        private string commonHelp;
 
         public OUMembershipView()
         {
@@ -52,6 +59,10 @@
             // Description labels are 34 high, more than RowHeight (30), so this label spans 200 to
             // 234 and the next control skips row 5 (which would start at 230).
             helpLabel = ViewLayout.Description(this, "helpLabel", 80 + 4 * ViewLayout.RowHeight);
+            // Start from the label's own text, so an operator change before HelpText is set keeps it.
+            commonHelp = helpLabel.Text;
+            // Follow the value, so an operator set by code or a binding counts like a picked one.
+            operatorCombo.EditValueChanged += (sender, e) => ShowHelp();
 
             // No text is set here, so the caption must be set through IsCached.
             isCached = new CheckEdit { Name = "isCached" };
@@ -75,13 +86,39 @@
         public CheckEdit IsCached => isCached;
 
         /// <summary>
-        /// The help line under the editors: what to enter for the chosen operator.
+        /// The help line under the editors: what to enter for the chosen operator. Setting it gives
+        /// the text for every operator that has no line of its own from SetOperatorHelp.
         /// </summary>
         public string HelpText
         {
-            // Plain pass-through to the label, so setting it replaces the text outright.
+            // Reads what the label shows, which is the operator's own line when it has one.
             get { return helpLabel.Text; }
-            set { helpLabel.Text = value; }
+            set
+            {
+                commonHelp = value;
+                ShowHelp();
+            }
+        }
+
+        /// <summary>
+        /// Gives one operator its own help line, shown while that operator is chosen. The operator
+        /// is named by its text in the list; a null help text takes its own line away again.
+        /// </summary>
+        public void SetOperatorHelp(string operatorText, string helpText)
+        {
+            if (helpText == null)
+                operatorHelp.Remove(operatorText);
+            else
+                operatorHelp[operatorText] = helpText;
+
+            // The operator may be chosen already, so its line must not wait for the next change.
+            ShowHelp();
+        }
+
+        private void ShowHelp()
+        {
+            string ownHelp;
+            helpLabel.Text = operatorHelp.TryGetValue(operatorCombo.Text, out ownHelp) ? ownHelp : commonHelp;
         }
     }
 }
